Keyboard tuning with F9 and F10 can send the radio a frequency that makes no sense. A large step taken from a low frequency sends zero or a negative number. If the tuned frequency carries a fraction of a hertz, the fraction goes out too, and with a decimal comma on some Windows regional settings. Both keys should always send a positive whole number of hertz, written the same way on every machine. When a step would reach zero or below, send nothing and say so on the status label; the key still counts as handled.

F9 and F10 do almost the same thing. Each shows the step on the status label, multiplies centerFrequency by 1000, subtracts or adds keyboardTuneIncrement, turns the double into text with Convert.ToString, and passes that text to DeviceCommands.WriteCounterValue. Nothing between the arithmetic and the call looks at the value. Whatever the sum produces is what the radio is asked to tune to.

The first gap is at the low end. With centerFrequency at 5 and a step of 10000, F9 computes 5000 minus 10000 and hands over "-5000". With centerFrequency at 10 and the same step, it hands over "0". Neither is a frequency. The same happens if centerFrequency is still zero when the key is pressed, which is probably the case until the form has had a reading: F9 then sends the bare step with a minus sign in front. Meanwhile the label shows the step as though the move had been made.

The second gap is the text itself. Convert.ToString on a double uses the current culture and keeps any fraction. Take centerFrequency at 7100.0625 and a step of 100: the product is 7100062.5 and F9 gives 7099962.5. On a machine with a decimal point that goes out as "7099962.5", and on one with a decimal comma it goes out as "7099962,5". So the same key press on the same frequency yields different command text depending on the regional settings. A counter value is probably expected as plain digits, so neither form is a good thing to send. What WriteCounterValue does with a separator still has to be checked, but it should not have to cope with one.

There is a quieter version of the same problem. centerFrequency is a figure that gets multiplied by 1000 in binary floating point, so a frequency meant to be a whole number of hertz can land a hair to one side of it. Whether that shows up in the text depends on how the runtime formats doubles. Rounding before formatting removes the question.

I want both keys to go through one piece of code, because the rule about what may be sent is the same for both and only the sign of the step differs. SendKeyboardTuneStep takes the step in hertz, negative for down, and TryGetKeyboardTuneText works out the text or says there is none. Repeating a round, a check and an invariant format in each branch would work, but those two branches are already near copies, and the next correction could easily reach only one of them.

The order inside TryGetKeyboardTuneText matters. I add the step, round to whole hertz, and only then compare with zero. If I compared first, a sum of 0.3 would pass as positive and then round to 0, which is the value I mean to keep out. Halves round away from zero, so 7099962.5 becomes "7099963" under any culture. The default rounding in Math.Round sends halves to the nearest even number, which would be harder to explain beside a frequency readout. The condition is written as not greater than zero, so a NaN is refused along with zero and negatives.

For a step that cannot be taken I considered clamping to the lowest positive value. That would tune the radio somewhere nobody asked for, and an F10 afterwards would not return to the starting point. Sending nothing leaves the radio where it is and is easier to understand, provided the user is told. The label therefore reads "Keyboard Tune: 10000 is too large here, nothing sent" in the case above. That keeps the familiar opening and the step size, which is the thing the user has to change.

The key handler still returns true when the step is refused. F9 and F10 always count as handled today, and returning false would hand the key on to the form's ordinary handling. F10 in particular normally activates the menu in Windows, so passing it on would be a surprising side effect of a refused step. The summary above ProcessCmdKey should say this, since a reader might otherwise expect a refused key to be reported as unhandled.

Ordinary tuning does not change. With centerFrequency at 7100 and a step of 100, F9 gives "7099900" and F10 gives "7100100", both now and afterwards, and the label reads "Keyboard Tune: 100" in both cases. F10 from zero with a step of 10 still sends "10", since that is a positive whole number. The return value of WriteCounterValue lands in a local that nothing reads, so I call the method without keeping it. I add no error handling around the call, because how a failed write should behave is a separate question.

The fixed format needs CultureInfo, so System.Globalization joins the imports. The header comment describes what F9 and F10 do, and it should carry the new rule as well. The remarks about multiplying by 1000 and about the label showing the step and not the new frequency move along with the code they describe. MainForm4 and MainForm6 open this form through its constructor, and nothing about that is affected.

A test should pin down the text for a few combinations: 7100 with 100 in both directions, 7100.0625 with minus 100 giving "7099963", and the same result with the current culture set to one that uses a decimal comma. At the low end it should cover 10 with minus 10000, which lands exactly on zero, and 5 with minus 10000, which goes below it. Both must produce no call to WriteCounterValue.

By hand, the check worth doing is to pick a large step on a low frequency and press F9. The radio should stay put and the label should explain why. Pressing F10 next should send a normal frequency and bring back the plain label text, because the success path always writes the label afresh.

@@ -4,11 +4,13 @@
  * accumulator2, and every tenth call thins the gathered samples back to one block and passes it
  * on. blockIndex, accumulator2 and decimated carry state from one call to the next. ProcessCmdKey
  * sends the stored F1–F8 macros to the tuner, steps the tuned frequency down or up with F9/F10,
- * and cycles the tuning step with plus.
+ * and cycles the tuning step with plus. F9/F10 send only positive whole numbers of hertz; a step
+ * that would reach zero or below is reported on the status label and not sent.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Mitov;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Returning true marks the key as handled. Returning false lets the form's ordinary key
-        /// handling run.
+        /// handling run. F9 and F10 count as handled even when the step is refused and nothing is
+        /// sent.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -204,25 +207,14 @@
             if (keyData == Keys.F9)
             {
                 //decreasing tune
-                statusLabel.Text = "Keyboard Tune: " + keyboardTuneIncrement;
-                statusLabel.Visible = true;
-                // centerFrequency is multiplied by 1000 and the step is subtracted: 7100 with a
-                // step of 100 gives 7099900. The label shows the step size, not the new frequency.
-                double qhz = (centerFrequency * 1000) - keyboardTuneIncrement;
-                string AS2 = Convert.ToString(qhz);
-                string bchk = DeviceCommands.WriteCounterValue(AS2);
+                SendKeyboardTuneStep(-keyboardTuneIncrement);
                 return true;
             }
 
             if (keyData == Keys.F10)
             {
                 //increasing tune
-                statusLabel.Text = "Keyboard Tune: " + keyboardTuneIncrement;
-                statusLabel.Visible = true;
-                // Same as F9, but the step is added: 7100 with a step of 100 gives 7100100.
-                double qhz = (centerFrequency * 1000) + keyboardTuneIncrement;
-                string AS2 = Convert.ToString(qhz);
-                string bchk = DeviceCommands.WriteCounterValue(AS2);
+                SendKeyboardTuneStep(keyboardTuneIncrement);
                 return true;
             }
 
@@ -255,6 +247,52 @@
             }
 
             return false;  // Function will hand off to Form Key Handlers next.
+        }
+
+        /// <summary>
+        /// Moves the tuned frequency by one keyboard step and shows the outcome on the status
+        /// label. Nothing is sent when the step would reach zero or below.
+        /// </summary>
+        /// <param name="stepHz">Distance to move in hertz; a negative value tunes down.</param>
+        private void SendKeyboardTuneStep(double stepHz)
+        {
+            string frequencyText;
+            if (!TryGetKeyboardTuneText(stepHz, out frequencyText))
+            {
+                // The radio stays where it is, so the user is told why the key did nothing.
+                statusLabel.Text = "Keyboard Tune: " + keyboardTuneIncrement + " is too large here, nothing sent";
+                statusLabel.Visible = true;
+                return;
+            }
+
+            // The label shows the step size, not the new frequency.
+            statusLabel.Text = "Keyboard Tune: " + keyboardTuneIncrement;
+            statusLabel.Visible = true;
+            DeviceCommands.WriteCounterValue(frequencyText);
+        }
+
+        /// <summary>
+        /// Works out the frequency one step away and writes it as plain digits in hertz.
+        /// </summary>
+        /// <param name="stepHz">Distance to move in hertz; a negative value tunes down.</param>
+        /// <param name="frequencyText">The frequency to send, or null if there is none.</param>
+        /// <returns>true if the new frequency is above zero; otherwise, false.</returns>
+        private bool TryGetKeyboardTuneText(double stepHz, out string frequencyText)
+        {
+            // centerFrequency is multiplied by 1000 and the step is added: 7100 with a step of
+            // -100 gives 7099900, and with a step of 100 it gives 7100100.
+            double targetHz = (centerFrequency * 1000) + stepHz;
+            // Rounding comes before the check, so 0.3 counts as zero and is refused.
+            targetHz = Math.Round(targetHz, MidpointRounding.AwayFromZero);
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(targetHz > 0))
+            {
+                frequencyText = null;
+                return false;
+            }
+            // The invariant culture keeps the text the same under every regional setting.
+            frequencyText = targetHz.ToString("F0", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
